The editing context cache can only be emptied as a whole. When one version's contexts go stale, for instance because that version was changed elsewhere, the cache keeps returning the old ones for as long as their canvas is alive. The only remedy is to clear everything, which also throws away the contexts of every other version. We want to drop a single version from the cache, across all entity types it was opened with, disposing its contexts and leaving other versions untouched. The caller should learn whether anything was dropped. Existing lookups must behave as they do now.

The cache has two ways to let go of a live context today. Either the bounded dictionary hands one back from its Add call and Get disposes it, or Clear disposes everything. Get also drops entries by itself, but only when the context is null or its canvas control is missing or disposed. None of these lets a caller say that one particular version is out of date. A context can be perfectly alive in the canvas sense and still hold content that no longer matches the version, and Get has no means of knowing that.

The key is what makes this slightly awkward. Get joins the version id and the entity type with a bar, so version 7 opened as Dataflow sits under 7|Dataflow, and the same version opened under another entity type has its own entry. Someone who wants to forget version 7 thinks of the version, not of the keys. Asking them to name each entity type would push the cache's key layout onto them, and a forgotten type would leave a stale context behind. So the operation takes only the version and covers every entity type.

To do that I need to know which keys may belong to the version. Scanning the keys for the prefix 7| is the obvious idea, but this class has never relied on the sized dictionary exposing its keys, and I would have to check that it does. Keeping a full list of keys beside the dictionary is worse, because every eviction would have to be mirrored there. Remembering the distinct entity types that have been requested is enough: for a given version I rebuild each possible key and ask ContainsKey. There are probably only a handful of entity types, so the set stays small and the loop is cheap.

This record never needs to be exact in the other direction. If an entry has been evicted, or the whole cache emptied, the entity type stays in the set, and the only cost is a lookup that finds nothing. What must not happen is a cached entry whose type is unknown. For that reason Get records the type before it calls Add. If disposing the context that Add returns were to throw, the new entry would already be in the dictionary, and recording afterwards would leave it out of reach of the new method.

With two places building the key, the format should live in one. I move the join into a small private GetKey method together with the comment that explains it, and Get calls that. The resulting string is the same as before for every input, including a null entity type, which simply contributes nothing after the bar; the set accepts a null element as well, so that case is covered too.

Inside the new Remove method, the order matters. I take the context out of the dictionary first and dispose it second. If Dispose throws, the cache is not left holding a context that is half torn down, and entries not yet reached are still cached, so a second call can finish the job. A null context is possible because Get stores whatever the retriever returns, so I skip the disposal in that case but still count the entry as dropped.

Take the calls the program already makes: a cache of size 2 asked for version 1 as Dataflow. Under the present lines, the next request for 1|Dataflow returns the same object as long as its canvas is alive, and nothing short of Clear or an eviction changes that. With the new method, removing version 1 finds 1|Dataflow, disposes that context and returns true; the following Get misses and asks the retriever again. If version 2 was cached as well, its key is never built during the removal and its context remains the same instance. Removing version 10 when only version 1 is cached checks 10|Dataflow, finds nothing and returns false.

The method goes on the class as a public member. Code that holds the cache through IEditingContextCache does not gain it until that interface declares it too, which is a separate step, since any other implementers would have to follow. The constructor and the signature of Get stay as they are, so callers need no change. The header comment describes what the class offers, so it gets a sentence about the new operation.

A test should cache one version under two entity types and a second version beside it, in a cache large enough for all three. After removing the first version, both of its contexts should be disposed, the result should be true, and the second version should still come back as the same instance. A repeated removal should return false, and a later Get for the removed version should reach the retriever again. One more case with a retriever that returns null would pin down that removal does not fail on an empty entry.

@@ -1,7 +1,8 @@
 /*
  * Caches editing contexts for flow versions in a size-bounded dictionary, and loads missing ones
  * through the wrapped retriever. Get drops an entry whose context is null or whose canvas control
- * is missing or disposed, then fetches it again. Clear disposes every cached context before
+ * is missing or disposed, then fetches it again. Remove drops and disposes the contexts of a
+ * single version, whatever their entity type. Clear disposes every cached context before
  * emptying the cache.
  */
 using Elvizo.IXNEDEX.Common.Applications.Editing;
@@ -16,6 +17,10 @@
     {
         private readonly IEditingContextRetriever retriever;
         private readonly SizedDictionary<string, IEditingContext> contexts;
+
+        // Every entity type requested so far. Remove needs them to rebuild the keys of a version; a
+        // type that has no cached entry any more does no harm here.
+        private readonly HashSet<string> entityTypes = new HashSet<string>();
 
         public EditingContextCache(IEditingContextRetriever retriever, int maxSize)
         {
@@ -38,12 +43,37 @@
             contexts.Clear();
         }
 
+        // Drops the contexts of one version for all entity types and leaves other versions cached.
+        // Returns true if at least one entry was dropped.
+        public bool Remove(VersionHistory version)
+        {
+            bool removed = false;
+
+            foreach (string entityType in entityTypes)
+            {
+                string key = GetKey(version, entityType);
+
+                if (contexts.ContainsKey(key))
+                {
+                    // The entry goes first, so a failing Dispose leaves no dead context in the cache.
+                    IEditingContext context = contexts[key];
+                    contexts.Remove(key);
+                    removed = true;
+
+                    // The entry is null if the retriever returned no context.
+                    if (context != null)
+                    {
+                        context.Dispose();
+                    }
+                }
+            }
+
+            return removed;
+        }
+
         public IEditingContext Get(VersionHistory version, string entityType)
         {
-            // The key joins version id and entity type, so one version has separate entries per
-            // entity type; for example, version id 7 with entity type Dataflow gives the key
-            // 7|Dataflow.
-            string key = version.VersionId + "|" + entityType;
+            string key = GetKey(version, entityType);
 
             if (contexts.ContainsKey(key) && IsDisposed(contexts[key]))
             {
@@ -52,6 +82,9 @@
 
             if (!contexts.ContainsKey(key))
             {
+                // Recorded before the entry is added, so no cached entry can escape Remove.
+                entityTypes.Add(entityType);
+
                 // Whatever SizedDictionary.Add returns is disposed here, while the newly retrieved
                 // context is read back by key at the end of Get.
                 IEditingContext context = contexts.Add(key, retriever.Get(version, entityType));
@@ -63,6 +96,14 @@
             }
 
             return contexts[key];
+        }
+
+        private static string GetKey(VersionHistory version, string entityType)
+        {
+            // The key joins version id and entity type, so one version has separate entries per
+            // entity type; for example, version id 7 with entity type Dataflow gives the key
+            // 7|Dataflow.
+            return version.VersionId + "|" + entityType;
         }
 
         private bool IsDisposed(IEditingContext context)
